Migration telemetry goes quiet after loading. When saving fails, nothing records which part was being written. There is also no record of what the transform produced, how many shared templates and assignments were read, how many migrated filter names stay distinct once case is ignored, or whether creating or deleting a Windows task worked.

We want telemetry for each of these, including the failing save step and the kind of error, so that a failed or incomplete migration can be understood afterwards. Callers must still get the same exceptions, and telemetry must not carry task names, user names or error messages.

The hardest migration failure to understand is one that happens in Save. Today that method creates a MigratorRepository, optionally calls BeginMigration, and then runs eight saves in a row: alerts, application settings, proxy settings, smart filters, scheduled tasks, templates, user settings and versions. It publishes nothing before, between or after them. If one throws, the exception goes to the caller and telemetry has no trace of how far the save got.

The order of those steps makes the gap matter more. Proxy settings go through ConfigurationOptions and not the repository, as the comment there says. So a failure in smart filters or anything later leaves a different situation from a failure in alerts, because the proxy step has already run by then. Knowing the step by name is what separates the two cases, and a bare exception does not say it plainly.

Transform has a similar silence. It runs the transformer, adds the versions and returns. Whatever the transformer put into the output lists is known only to those lists. If a user ends up with no smart filters after a migration, I cannot tell whether the transform produced none or the save lost them. A count per output list, taken right after CreateVersions, settles that question.

For Save I track the current step in a local string and put one try around the whole body. Wrapping each save in a helper that takes a delegate would also work, but it hides a plain sequence behind lambdas and repeats the same catch for every step. Assigning a name before each call keeps the order readable and needs only one catch. Creating the repository belongs inside the try as well, so that a problem with the context is attributed too.

The catch publishes and then uses a bare throw. The caller therefore receives the same exception object as now, FinishMigration is still not reached after a failure, and no save is retried or skipped. I do not wrap the exception to attach the step name, because callers may depend on the type they get today.

I record the exception type and the type of its base exception. Entity Framework usually wraps the real cause, so the outer type alone tends to say only that an update failed. I leave out the message on purpose: database and scheduler messages can quote values, and those could include user data. For the same reason the scheduler telemetry says that a delete or a schedule succeeded or failed, but never gives the task's name.

Take a call to Save with asIndependentTransaction true in which SaveScheduledTasks throws an InvalidOperationException with no inner exception. Under the present lines BeginMigration and the earlier saves run, the exception leaves the method and Save publishes nothing. Under the new lines the same exception leaves, but first telemetry carries "dmt.Migrator34087.Save.FailedStep: ScheduledTasks" and "dmt.Migrator34087.Save.FailureType: System.InvalidOperationException", followed by a root type with the same value. The completion message is absent.

The completion message needs careful wording. When asIndependentTransaction is false, the caller's dbContext governs the commit, so reaching the end of Save does not mean the rows are stored. I publish the transaction mode at the start and say in a comment that completion only means every step ran. I also publish whether this is a first run there, so the save's messages can be read without looking elsewhere.

PerformTaskDelete and PerformTaskSchedule each make one call into the Windows task scheduler, which sits outside the database and can fail for its own reasons. Each call gets a catch that publishes the failure types and rethrows, and a success message after it. The argument checks in PerformTaskSchedule stay in front of the try, since a null argument is a programming mistake and not a scheduler failure.

The migrated filter names deserve a count of their own. The loop stores each name upper-cased with the invariant culture together with its usage, in a set. If the database holds "Critical" and "CRITICAL" with the same usage, the loop runs twice but _loadedFilterNames ends with one entry. Today nothing reports that. With the new line the distinct count is published as 1, and comparing it with the number of filters loaded exposes the collision. With different usages the count is 2.

Shared templates and their assignments are read from two repositories, one after the other. I publish each count directly after its own using block, not both at the end. That way, if reading the assignments throws, the template count is already out and shows that the first half succeeded. Both counts are list totals, which equal the number read when loading happens once.

All these messages share a prefix and a category, so I add one small private method that formats a name and a value with the invariant culture, and a second for the two failure types. The loading code probably publishes with the same prefix already, and I keep to that shape so that existing consumers can group the new messages with the old. I leave any existing message as it is, since something downstream may match on its text.

One risk is that publishing itself throws inside a catch, which would replace the original exception. I accept that, because the aggregator appears to be called unguarded elsewhere in the migration and a second layer of catching would only be guesswork. It is still worth checking that Publish does not normally throw. The volume is small: a fixed number of messages per transform and save, and one success message, or two failure messages, per scheduler call.

Tests should pin the contract and not every string. One makes a repository step throw and asserts that the same exception instance reaches the caller, that the failed step is named correctly and that no completion message appears. Another runs a successful save in both transaction modes and expects completion without a failed step. A third loads two filter names differing only in case and expects a distinct count of 1. It is also worth asserting that a failed task deletion publishes neither the task name nor the exception's message. The migrator is created with a first-run flag and a connection, and that stays untouched.

@@ -124,7 +124,18 @@
 
     public void PerformTaskDelete(string taskName)
     {
-      MSTaskSchedulerTasks.DeleteTaskByName(taskName);
+      try
+      {
+        MSTaskSchedulerTasks.DeleteTaskByName(taskName);
+      }
+      catch (Exception exception)
+      {
+        PublishFailure("PerformTaskDelete", exception);
+
+        throw;
+      }
+
+      PublishTelemetry("PerformTaskDelete.Succeeded", true.ToYesNo());
     }
 
 
@@ -138,41 +149,82 @@
       Argument.NotNull(credential, nameof(credential));
       Argument.NotNull(arguments, nameof(arguments));
 
-      SYVIRIO.Controllers.Scheduler.TaskScheduler.ScheduleTask(scheduledTask.Schedule, credential, scheduledTask.ScheduleDescription, arguments, scheduledTask.TaskName);
+      try
+      {
+        SYVIRIO.Controllers.Scheduler.TaskScheduler.ScheduleTask(scheduledTask.Schedule, credential, scheduledTask.ScheduleDescription, arguments, scheduledTask.TaskName);
+      }
+      catch (Exception exception)
+      {
+        PublishFailure("PerformTaskSchedule", exception);
+
+        throw;
+      }
+
+      PublishTelemetry("PerformTaskSchedule.Succeeded", true.ToYesNo());
     }
 
 
     /// <summary>
     /// With asIndependentTransaction the writes are bracketed by BeginMigration and
     /// FinishMigration; otherwise the caller's dbContext governs when they are committed. If any
-    /// step throws, FinishMigration is not reached.
+    /// step throws, FinishMigration is not reached; the step's name is published as telemetry and
+    /// the exception continues to the caller unchanged.
     /// </summary>
     public void Save(bool asIndependentTransaction, DbContext dbContext)
     {
-      var repository = new MigratorRepository(dbContext);
-
-      if (asIndependentTransaction)
-        repository.BeginMigration();
-
-      SaveAlerts(repository);
-
-      SaveApplicationSettings(repository);
-
-      // Proxy settings go through ConfigurationOptions rather than the repository.
-      SaveProxySettings();
-
-      SaveSmartFilters(repository);
-
-      SaveScheduledTasks(repository);
-
-      SaveTemplates(repository);
-
-      SaveUserSettings(repository);
-
-      SaveVersions(repository);
-
-      if (asIndependentTransaction)
-        repository.FinishMigration();
+      PublishTelemetry("Save.FirstRun", _firstRun.ToYesNo());
+      PublishTelemetry("Save.AsIndependentTransaction", asIndependentTransaction.ToYesNo());
+
+      // Names the step in progress, so that a failure can be attributed to it.
+      var step = "CreateRepository";
+
+      try
+      {
+        var repository = new MigratorRepository(dbContext);
+
+        step = "BeginMigration";
+        if (asIndependentTransaction)
+          repository.BeginMigration();
+
+        step = "Alerts";
+        SaveAlerts(repository);
+
+        step = "ApplicationSettings";
+        SaveApplicationSettings(repository);
+
+        // Proxy settings go through ConfigurationOptions rather than the repository.
+        step = "ProxySettings";
+        SaveProxySettings();
+
+        step = "SmartFilters";
+        SaveSmartFilters(repository);
+
+        step = "ScheduledTasks";
+        SaveScheduledTasks(repository);
+
+        step = "Templates";
+        SaveTemplates(repository);
+
+        step = "UserSettings";
+        SaveUserSettings(repository);
+
+        step = "Versions";
+        SaveVersions(repository);
+
+        step = "FinishMigration";
+        if (asIndependentTransaction)
+          repository.FinishMigration();
+      }
+      catch (Exception exception)
+      {
+        PublishTelemetry("Save.FailedStep", step);
+        PublishFailure("Save", exception);
+
+        throw;
+      }
+
+      // Every step ran; without an independent transaction the caller may still have to commit.
+      PublishTelemetry("Save.Completed", true.ToYesNo());
     }
 
 
@@ -187,6 +239,8 @@
       _transformer.Transform(username);
 
       CreateVersions();
+
+      PublishTransformCounts();
     }
 
 
@@ -216,6 +270,9 @@
       foreach (var migratedFilter in _migratedFilters)
         _loadedFilterNames.Add((migratedFilter.Name.ToUpperInvariant(), migratedFilter.Usage));
 
+      // Lower than the number of migrated filters when names collide as described above.
+      PublishTelemetry("LoadSmartFilters.CountOfDistinctMigratedFilterNames", _loadedFilterNames.Count);
+
       // `_migratedFilters` is only filled when not on the first run, and shared filters are only
       // read on the first run, so at most one of the two sources contributes.
       if (_firstRun && _oldSettings.IsSharedSettingsEnabled)
@@ -252,11 +309,15 @@
           _oldTemplates.Add(AccessorUtilities.Deserialize<SYVIRIO.Controllers.UpdateTemplate.UpdateTemplate>(customTemplateAccessor.CustomTemplateSerialized));
       }
 
+      PublishTelemetry("LoadTemplates.CountOfSharedTemplates", _oldTemplates.Count);
+
       using (var repository = new SharedTemplateAssignmentsRepository())
       {
         foreach (var templateAssignmentAccessor in repository.LoadTemplateAssignments())
           _oldTemplateAssociations.Add(new TemplateAssignment(templateAssignmentAccessor.Id, templateAssignmentAccessor.TemplateId));
       }
+
+      PublishTelemetry("LoadTemplates.CountOfSharedTemplateAssignments", _oldTemplateAssociations.Count);
     }
 
 
@@ -292,6 +353,43 @@
 
 
     /// <summary>
+    /// Publishes exception types only. Messages are left out because they can quote user data. The
+    /// root type is included because database errors usually arrive wrapped.
+    /// </summary>
+    private static void PublishFailure(string operation, Exception exception)
+    {
+      PublishTelemetry(operation + ".FailureType", exception.GetType().FullName);
+      PublishTelemetry(operation + ".FailureRootType", exception.GetBaseException().GetType().FullName);
+    }
+
+
+    private static void PublishTelemetry(string name, object value)
+    {
+      StateEventAggregator.Publish(new TelemetryMessage(TelemetryCategory.Migrator, string.Format(CultureInfo.InvariantCulture, "dmt.Migrator34087.{0}: {1}", name, value)));
+    }
+
+
+    /// <summary>
+    /// Publishes the size of every output list, so that what Transform produced can be compared
+    /// with what ends up in the database and the task scheduler.
+    /// </summary>
+    private void PublishTransformCounts()
+    {
+      PublishTelemetry("Transform.CountOfAlerts", _alerts.Count);
+      PublishTelemetry("Transform.CountOfSubscribers", _subscribers.Count);
+      PublishTelemetry("Transform.CountOfApplicationSettings", _applicationSettings.Count);
+      PublishTelemetry("Transform.CountOfSmartFilters", _smartFilters.Count);
+      PublishTelemetry("Transform.CountOfScheduledTasks", _scheduledTasks.Count);
+      PublishTelemetry("Transform.CountOfTasksToDelete", _tasksToDelete.Count);
+      PublishTelemetry("Transform.CountOfTasksToSchedule", _tasksToSchedule.Count);
+      PublishTelemetry("Transform.CountOfUpdateTemplates", _updateTemplates.Count);
+      PublishTelemetry("Transform.CountOfTemplateAssociations", _templateAssociations.Count);
+      PublishTelemetry("Transform.CountOfUserSettings", _userSettings.Count);
+      PublishTelemetry("Transform.CountOfVersions", _versions.Count);
+    }
+
+
+    /// <summary>
     /// Alerts are added before subscribers within the same repository.
     /// </summary>
     private void SaveAlerts(MigratorRepository repository)
